Number badges mislead once a count no longer fits. Text is cut to its first three characters, so a badge built from 1000 pending updates reads "100", and 12345 reads "123". Nothing shows that the real count is larger. Numeric badges should instead show a capped value with a plus sign, for example "99+", and the cap should be adjustable within what the label can hold. Callers that only see the label text should also be able to read back the real number. Text and character labels keep their current behaviour.

Every constructor ends in the string constructor, which loads the markup and then calls `SetLabel(string)`. That method turns null into an empty string and keeps only the first three characters. The numeric paths do nothing special: `SetLabel(int)` is just `SetLabel(number.ToString())`, and the int constructor chains to `this(number.ToString(), colorClass)`. A number and a word are handled the same way.

For words this is acceptable. For counts it gives a wrong answer. The doc comment already gives the example: 1000 shows "100", and 12345 shows "123". A badge showing the number of available updates is one of the main uses here, since the update notifier builds `new Badge(_checker.NumberOfUpdatesAvailable, BadgeColors.Blue)`. Once that count reaches four digits, the badge states a smaller number and gives no sign that anything was cut. The cause is that the numeric overloads give up their number before any limit is applied. By the time the text reaches `SetLabel(string)`, there is no way to know it came from a number.

The fix belongs in the numeric path, not in the string path. I don't want `SetLabel(string)` to check whether its input looks like digits. "123" typed as text should still show "123", and guessing at meaning from the characters is fragile. Instead `SetLabel(int)` decides the text itself. If the number is no larger than the cap, it shows as is. Otherwise it shows the cap followed by "+". The result still goes through `SetLabel(string)`, so the three-character limit and the null handling stay in one place.

The int constructor also has to route through `SetLabel(int)`. Today it formats the number before the markup exists. It cannot call `SetLabel(int)` in its initializer, because `Label` only exists after `InitializeComponent`. So I chain it to `this(string.Empty, colorClass)`, which loads the markup and sets the colour class, and then call `SetLabel(number)` in its body. The comment at the top of the file still holds: every constructor funnels into the string one. The update notifier's call therefore needs no change and now gets the capped text.

The cap needs a range. The label holds three characters, so the capped text must fit in three, and "99+" is the longest form that does. A cap of 100 or more would produce four characters, such as "100+", which `SetLabel(string)` would cut back to "100". That is exactly the misleading output I am removing. So the cap runs from 1 to 99, with 99 as the default. Zero is excluded because "0+" reads oddly as a badge. The setter throws `ArgumentOutOfRangeException` outside that range rather than clamping. A silent clamp would hide a caller's mistake, and this is a programmer setting, not user input. That needs `using System;`, which the file does not have yet.

I expose the cap as a property, `MaxNumber`. The class otherwise uses Set/Get method pairs, but a bounded value with validation is natural as a WPF-style property. The alternative the code itself suggests is a new constructor overload that takes a cap. That would multiply the constructor set for a setting most callers never touch, and it would not help callers like the tile and toolbar, which create `new Badge()` and adjust it later. Those callers hold the badge through the `Badge` property of `IBadger` and tweak it afterwards, as the notifier does with `SetColor(Colors.Black)`. A settable property fits that pattern.

Changing the cap after a number is shown should redraw the label. Otherwise setting `MaxNumber = 9` on a badge already showing "42" would leave it stale until the next `SetLabel` call. To redraw, the badge must remember the number it is showing. I keep a nullable `_number`. `SetLabel(string)` resets it to null, so any text or character label clears it. `SetLabel(int)` sets it right after its inner `SetLabel(string)` call returns, so the reset does not wipe the value just stored. The setter redraws only when `_number` has a value. Text labels are never turned into capped numbers.

Remembering the number also fills a second gap. `GetLabel` returns the visible text, which from now on may be "99+". A caller that wants the real count would otherwise have nothing to read, so I add `GetNumber`, returning the stored `int?`. It is null when the label came from text. That also lets a caller tell "the label is the text 12" from "the label shows the count 12".

Two examples with the default cap of 99. Under the present lines, `new Badge(1000, BadgeColors.Blue)` shows "100" and `SetLabel(150)` shows "150". Under the new lines, both show "99+", and `GetNumber()` returns 1000 and 150 respectively. A count of 7 shows "7" both before and after, and `SetLabel(99)` shows "99" since the comparison is strictly greater-than. After `MaxNumber = 9`, a badge holding 42 redraws to "9+", while one holding 7 stays "7".

Some edge cases stay as they are, on purpose. Negative numbers are never greater than the cap, so they still go through plain formatting and truncation. -5 shows "-5", and -1000 still shows "-10". Counts are not negative in practice, and inventing a negative overflow form is a separate question. `SetLabel(char)` and the default "!" badge are untouched and leave `GetNumber()` null. Text longer than three characters is still cut exactly as before, and the colour methods and `Hide`/`Show` are unaffected.

The doc comment on `SetLabel(string)` must be corrected. Its claim that the number 1000 shows "100" becomes false, so I replace it with a note that numbers are capped by the numeric overload instead. The field initializer for `_maxNumber` runs before any constructor body, so the int constructor's `SetLabel(number)` already sees the default of 99.

A test should pin down several cases. 99 shows "99" and 100 shows "99+". The int constructor matches `SetLabel(int)`. `GetNumber` returns the raw value and turns null after `SetLabel("abc")`. Changing `MaxNumber` redraws a numeric label but not a text one. Values 0 and 100 throw while 1 and 99 are accepted. Negative numbers keep their present output.

@@ -3,6 +3,7 @@
  * funnels into the string one. That constructor loads the markup before setting the label and
  * color class, because Label and the gradient stops exist only after InitializeComponent.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -15,6 +16,31 @@
     public partial class Badge : UserControl
     {
 
+        #region Constants
+
+        private const int DEFAULT_MAX_NUMBER = 99;
+
+        /// <summary>
+        /// Bounds for MaxNumber. The upper bound keeps "99+" within the three-character label.
+        /// </summary>
+        private const int MAX_NUMBER_LOWER_BOUND = 1;
+        private const int MAX_NUMBER_UPPER_BOUND = 99;
+
+        private const string OVERFLOW_SUFFIX = "+";
+
+        #endregion
+
+        #region Fields
+
+        private int _maxNumber = DEFAULT_MAX_NUMBER;
+
+        /// <summary>
+        /// Number last shown through SetLabel(int), or null when the label holds other text.
+        /// </summary>
+        private int? _number;
+
+        #endregion
+
         #region Constructors/Destructors
 
         /// <summary>
@@ -33,9 +59,11 @@
         }
 
         public Badge(int number, BadgeColors colorClass)
-            :this(number.ToString(), colorClass)
-        {
-            // Bubble to the other constructor
+            : this(string.Empty, colorClass)
+        {
+            // The string constructor loads the markup; the number then goes through the
+            // numeric label so large counts are capped rather than cut short
+            SetLabel(number);
         }
 
         public Badge(string text, BadgeColors colorClass)
@@ -48,6 +76,38 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Largest number a numeric label shows in full. Anything larger shows as this value
+        /// followed by "+", so with the default of 99 the number 150 shows "99+". Setting it
+        /// redraws a label that currently shows a number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above 99, where the capped text would not fit the label.
+        /// </exception>
+        public int MaxNumber
+        {
+            get { return _maxNumber; }
+            set
+            {
+                if (value < MAX_NUMBER_LOWER_BOUND || value > MAX_NUMBER_UPPER_BOUND)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxNumber must be between " + MAX_NUMBER_LOWER_BOUND + " and " + MAX_NUMBER_UPPER_BOUND + ".");
+                }
+
+                _maxNumber = value;
+
+                if (_number.HasValue)
+                {
+                    SetLabel(_number.Value);
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public void SetLabel(char character)
@@ -55,18 +115,29 @@
             SetLabel(character.ToString());
         }
 
+        /// <summary>
+        /// Shows the number in full up to MaxNumber, and as MaxNumber followed by "+" above it.
+        /// For example, with the default cap, 7 shows "7" and 1000 shows "99+".
+        /// </summary>
         public void SetLabel(int number)
         {
-            SetLabel(number.ToString());
+            string text = number > _maxNumber
+                ? _maxNumber.ToString() + OVERFLOW_SUFFIX
+                : number.ToString();
+
+            SetLabel(text);
+            _number = number;
         }
 
         /// <summary>
         /// Null becomes an empty string, and longer text is cut to its first three characters. For
-        /// example, "12345" shows "123", and the number 1000 shows "100".
+        /// example, "12345" shows "123". Numbers passed to SetLabel(int) are capped instead.
         /// </summary>
         public void SetLabel(string text)
         {
             const int MAX_CHARS = 3;
+
+            _number = null;
 
             text = text ?? string.Empty;
             text = text.Length > MAX_CHARS ? text.Substring(0, MAX_CHARS) : text;
@@ -80,6 +151,15 @@
         }
 
         /// <summary>
+        /// The number last passed to SetLabel(int) or the int constructor, even when the label
+        /// shows it capped, or null when the label was set from text or a character.
+        /// </summary>
+        public int? GetNumber()
+        {
+            return _number;
+        }
+
+        /// <summary>
         /// Each class sets a darker base stop and a lighter highlight stop. A value outside these
         /// four leaves the current colors unchanged.
         /// </summary>
